When a spin frame from the server is malformed, its conversion gives almost nothing to work with. Missing cell group stops pass through silently, and a bad payline, reward or anticipation entry surfaces only as a bare exception that does not say which entry or reel was at fault. Converting such a frame should leave diagnostic output that names the affected part of the frame and the position or reel concerned. Results must stay as they are for every frame, and a conversion that fails today must still fail with the same exception.

The converter turns a spin frame DTO into a model and trusts the payload nearly everywhere. It guards whole collections, so a null paylines or rewards collection becomes an empty array, but it says nothing about what is inside them. The frame arrives through a converter table that casts a FrameDto to SpinFrameDto and calls ToModel, so an exception from here reaches code that knows only that some frame failed. The useful detail, which entry or which reel, exists only inside this conversion and is lost when the stack unwinds.

There are two kinds of gap. The first is silent: cellGroupStops is copied straight onto the model, so a missing value becomes a null CellGroupStops and any failure probably appears much later, far from its cause. The second is loud but vague: paylines and rewards go through Select and ToArray, and an exception from one element carries no index. Anticipation has the same trouble, since dto.Value is dereferenced at once for slowReel and each symbol is dereferenced for symbolType, without the reel id being reported anywhere.

For the silent case I want a warning and no more. I considered substituting an empty collection, as the neighbouring fields do, but that would change what consumers receive, and they may tell null from empty. So the null still goes onto the model and only the trace is new. I include typeof(TModel).Name in the message because the generic overload also serves models derived from SpinFrameModel, and knowing which kind of frame lacked its stops narrows the search. Whether some derived frame omits stops legitimately still has to be checked; that uncertainty is why this is a warning and not an error.

For the collections, a small private helper, ConvertEntries, takes a description, the entries and the conversion delegate. It walks the entries in order, and if one throws, it traces the description, the index, and the exception's type and message, then uses a plain throw so the same exception continues with its stack trace. Skipping the bad entry would be the tempting alternative, but dropping a payline or reward quietly is worse than failing. The index needs no separate counter: everything before the failing entry has already been stored, so the result count is its position.

Anticipation needs different wording, because its entries are keyed by reel id and a position in that collection means little to anyone reading a log. The KeyValuePair overload therefore checks for a null Value itself and traces dto.Key before going on to the dereference that fails today. Its symbols do go through the helper, with the reel id in the description. That builds one short string per anticipation entry that has symbols, which is a small cost beside the models being allocated anyway.

Some concrete inputs show the difference. An anticipation entry with key 3 and a null Value throws a NullReferenceException today with no mention of the reel; afterwards it throws the same exception, preceded by an error saying that anticipation for reel 3 has no value. If the third of three paylines fails to convert, the trace names paylines entry 2. If reel 4 has two symbols and the second is null, the trace names the anticipation symbols of reel 4, entry 1. A SpinFrameModel conversion with null cellGroupStops still returns a model with null stops, now with one warning.

I use Trace from System.Diagnostics because it comes with the standard library and ties this static class to no particular logger. Its calls are compiled in only when TRACE is defined, and it still has to be checked that a listener forwards the output to wherever the client's logs go. In either case the conversion itself does not depend on the trace.

A test should attach a trace listener and pin both halves: the message contains the right index or reel id, and the exception type is unchanged. It should also confirm that a well-formed frame produces no output and keeps its paylines and rewards in order, and that null collections still come back as empty arrays.

@@ -5,7 +5,9 @@
  * SpinFrameModel reuse this path and then add their own fields. Null anticipation, payline and
  * reward collections become empty arrays.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 //ReSharper disable once CheckNamespace
@@ -30,7 +32,13 @@
         {
             var model = FrameConverterUtils.CreateFrameModel<TModel>(dto);
 
-            // CellGroupStops is assigned directly, with no conversion or null check.
+            // CellGroupStops is assigned directly, with no conversion. A missing value is traced
+            // and still passed on as null.
+            if (dto.cellGroupStops == null)
+            {
+                Trace.TraceWarning("SpinFrameConverter: frame for {0} has no cellGroupStops.",
+                    typeof(TModel).Name);
+            }
             model.CellGroupStops = dto.cellGroupStops;
             model.CityProgress = Machine.CityProgressConverter.ToModel(dto.progression);
             // Each anticipation entry is keyed by reel id and converted by the KeyValuePair
@@ -39,11 +47,11 @@
                 ? dto.anticipation.Select(kvp => kvp.ToModel()).ToArray()
                 : Array<ReelAnticipationModel>.Empty;
             model.Paylines = dto.paylines != null
-                ? dto.paylines.Select(p => p.ToModel()).ToArray()
+                ? ConvertEntries("paylines", dto.paylines, p => p.ToModel())
                 : Array<SpinPaylineModel>.Empty;
 
             model.Rewards = dto.rewards != null
-                ? dto.rewards.Select(r => RewardDataConverter.ToModel(r)).ToArray()
+                ? ConvertEntries("rewards", dto.rewards, r => RewardDataConverter.ToModel(r))
                 : Array<RewardModel>.Empty;
 
             // Stays null when the DTO has no scattered symbols, because that converter returns
@@ -60,6 +68,13 @@
         /// </summary>
         public static ReelAnticipationModel ToModel(this KeyValuePair<int, AnticipationDto> dto)
         {
+            // The reads below still throw on a null Value; trace the reel id first, because the
+            // exception does not carry it.
+            if (dto.Value == null)
+            {
+                Trace.TraceError("SpinFrameConverter: anticipation for reel {0} has no value.", dto.Key);
+            }
+
             return new ReelAnticipationModel
             {
                 ReelId = dto.Key,
@@ -67,13 +82,39 @@
                 SoundName = dto.Value.playSound,
                 CascadeDelay = dto.Value.delay,
                 Symbols = dto.Value.symbols != null
-                    ? dto.Value.symbols.Select(s => new AnticipationSymbolModel
+                    ? ConvertEntries("anticipation symbols of reel " + dto.Key, dto.Value.symbols, s => new AnticipationSymbolModel
                     {
                         SymbolType = s.symbolType,
                         AnimationName = s.animate,
-                    }).ToArray()
+                    })
                     : Array<AnticipationSymbolModel>.Empty,
             };
         }
+
+        /// <summary>
+        /// Converts the entries in order. When one fails, its description and index are traced
+        /// and the exception is rethrown unchanged.
+        /// </summary>
+        private static TResult[] ConvertEntries<TSource, TResult>(
+            string description, IEnumerable<TSource> entries, Func<TSource, TResult> convert)
+        {
+            var results = new List<TResult>();
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    results.Add(convert(entry));
+                }
+                catch (Exception e)
+                {
+                    // Every earlier entry was stored, so the count is the index of this one.
+                    Trace.TraceError("SpinFrameConverter: {0} entry {1} failed to convert ({2}: {3})",
+                        description, results.Count, e.GetType().Name, e.Message);
+                    throw;
+                }
+            }
+
+            return results.ToArray();
+        }
     }
 }
